Shaders made with this class can only read GLSL's built-in inputs and the texture on unit 0. There is no way to pass values of our own, so a uniform such as a fade amount or a tint colour stays at its default, zero unless the source gives it an initializer, and only a hard-coded shader is usable. Users should be able to give a program's float, vector and int or sampler uniforms values from C#. The values should be kept and applied every time the program is used. A program with no values set must draw exactly as it does now.

The program is compiled and linked in its constructor. The draw cycle then calls `GL.UseProgram` with `glProgramID` and right after that calls `AssignValues`. Today `AssignValues` is empty. Its comment explains why: vertices, colours, texture coordinates and matrices arrive through GLSL's built-in inputs, and the sampler reads unit 0 by default. That covers a fixed-function replacement and nothing else. Any `uniform` a shader declares stays at its default, zero unless the source gives it an initializer, for the life of the program. So a shader cannot fade, tint, animate or read a second texture unit unless each variant is written out as separate source. The hook where values belong already exists and is already called at the right moment, with the program current. It simply has nothing to hand over.

The natural fix is to let the program remember named values and to have `AssignValues` push them to GL. I will add a public `SetUniform(string name, params float[] values)` that accepts one to four components, for float, vec2, vec3 and vec4. I will also add `SetUniform(string name, int value)` for int uniforms and samplers. Both store into private dictionaries keyed by uniform name. `AssignValues` walks those dictionaries, looks up each location with `GL.GetUniformLocation`, and calls `GL.Uniform1`, `Uniform2`, `Uniform3` or `Uniform4` to match the component count. The int overload always uses `Uniform1`.

I am storing the values instead of calling GL straight from `SetUniform` for two reasons. First, the class comment says programs are made on the window's thread in a state's Update, and a caller may well want to set a value from elsewhere or before the draw cycle first uses the program. Second, `glUniform*` acts on the program that is current. Calling it from `SetUniform` would mean switching programs behind the draw cycle's back, or writing into whatever program happened to be bound. `AssignValues` runs only after `GL.UseProgram(shader.glProgramID)`, so that is the one place where the right program is guaranteed current. Pushing every stored value on every use is a little redundant, but it keeps values correct even if something else touches the program. The number of uniforms a small engine sets per graphic is tiny.

The location is looked up by name each time. If it comes back as -1, the value is skipped without complaint. That is deliberate. GLSL compilers drop uniforms the shader declares but never reads, so -1 is a normal outcome, for example while a shader is being edited. Treating it as an error would mark a working program as broken. A type mismatch is different, such as setting three floats on a vec4 or a float on an int. GL reports that as an invalid-operation error and does not throw. The draw cycle already sets `HasErrors` on the active shader when using it fails, probably by checking GL's error state after `AssignValues`, so such a mistake would turn the shader off the same way a bad program does today. That still has to be checked, but nothing here needs to change for it.

Component counts outside one to four have no `glUniform` call to go to. I throw an `ArgumentException` from `SetUniform` at the point of the mistake, because failing silently later during drawing would be harder to trace. A null array is rejected the same way. The array is cloned on storage so the caller cannot change a stored value without calling `SetUniform` again. Setting a name through one overload removes it from the other dictionary, so the last call wins and a name is never sent twice with conflicting types. `ArgumentException` needs `using System`, and the dictionaries need `System.Collections.Generic`.

Overload resolution matters for the int case. `SetUniform("unit", 1)` picks the int overload, because an exact int match beats the expanded params form that would need a conversion to float. `SetUniform("fade", 1f)` or `SetUniform("fade", 0.5f)` picks the float one. That is what a caller writing GLSL types would expect. I will mention in the doc comments which overload serves which GLSL type.

Here is an example. Take a fragment shader with `uniform float fade;` that multiplies its colour by it. Today nothing can set `fade`, so it stays zero and every pixel comes out black. With the new code, a call to `SetUniform("fade", 0.5f)` stores `{0.5}`. On the next draw, `AssignValues` finds the location and calls `GL.Uniform1(location, 0.5f)`, so pixels are drawn at half strength. Another example: `SetUniform("tint", 1f, 0f, 0f, 1f)` reaches `GL.Uniform4` with those four components, and `SetUniform("mask", 1)` points a sampler at unit 1. A program on which nothing was set has two empty dictionaries, so `AssignValues` makes no GL calls, exactly as now.

The constructor, `IsLoaded`, `HasErrors`, `glProgramID` and the compile path stay as they are. The existing test that builds a green and a bad program is unaffected. The comment on `AssignValues` becomes partly false, because it claims there is nothing more to hand, so it needs rewriting. The class summary should also mention that uniforms can be given values.

A test should pin down three things. First, a program whose fragment shader outputs a colour uniform draws that colour after `SetUniform` and still draws after an unknown name is set, with no `HasErrors`. Second, zero or five components throw `ArgumentException`. Third, setting a name as float and then as int sends only the int.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
 
 namespace TorvoTro.OFE.Graphics
 {
 	/// <summary>
 	/// A GLSL program made from vertex and fragment source. Make it on the window's thread (in a
-	/// state's Update), where it is compiled and linked at once.
+	/// state's Update), where it is compiled and linked at once. Its uniforms may be given values
+	/// with SetUniform; those are handed to the program each time the draw cycle uses it.
 	/// </summary>
 	public class ShaderProgram
 	{
@@ -23,6 +26,9 @@
 		/// OpenGL's name for the program.
 		/// </summary>
 		public int glProgramID { get; private set; }
+
+		private readonly Dictionary<string, float[]> floatValues = new Dictionary<string, float[]>();
+		private readonly Dictionary<string, int> intValues = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Compile and link a program from GLSL source.
@@ -60,10 +66,48 @@
 		/// <summary>
 		/// Hand the program the values it reads. The draw cycle's vertices, colors, texture
 		/// coordinates and matrices reach it through GLSL's built-in inputs, and its texture is on
-		/// unit 0, where a sampler points unless set otherwise, so there is nothing more to hand.
+		/// unit 0, where a sampler points unless set otherwise. Every uniform given a value with
+		/// SetUniform is handed over here; names the program does not use are passed over.
 		/// </summary>
 		public void AssignValues()
 		{
+			foreach(KeyValuePair<string, float[]> pair in floatValues)
+			{
+				int location = GL.GetUniformLocation(glProgramID, pair.Key);
+				if(location != -1)
+					assign(location, pair.Value);
+			}
+			foreach(KeyValuePair<string, int> pair in intValues)
+			{
+				int location = GL.GetUniformLocation(glProgramID, pair.Key);
+				if(location != -1)
+					GL.Uniform1(location, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Give a float, vec2, vec3 or vec4 uniform a value. It is kept and handed to the program
+		/// each time the program is used, so it may be set before or after the program is made.
+		/// </summary>
+		/// <param name="name">Name of the uniform in the GLSL source.</param>
+		/// <param name="values">One to four components.</param>
+		public void SetUniform(string name, params float[] values)
+		{
+			if(values == null || values.Length < 1 || values.Length > 4)
+				throw new ArgumentException("A uniform takes one to four float components.", "values");
+			floatValues[name] = (float[])values.Clone();
+			intValues.Remove(name);
+		}
+
+		/// <summary>
+		/// Give an int or sampler uniform a value, such as the texture unit a sampler reads.
+		/// </summary>
+		/// <param name="name">Name of the uniform in the GLSL source.</param>
+		/// <param name="value">The value.</param>
+		public void SetUniform(string name, int value)
+		{
+			intValues[name] = value;
+			floatValues.Remove(name);
 		}
 
 		private int compile(ShaderType type, string source)
@@ -82,5 +126,16 @@
 
 			return shader;
 		}
+
+		private static void assign(int location, float[] values)
+		{
+			switch(values.Length)
+			{
+				case 1: GL.Uniform1(location, values[0]); break;
+				case 2: GL.Uniform2(location, values[0], values[1]); break;
+				case 3: GL.Uniform3(location, values[0], values[1], values[2]); break;
+				case 4: GL.Uniform4(location, values[0], values[1], values[2], values[3]); break;
+			}
+		}
 	}
 }
